When a transfer of an imported mesh file is refused, the message repeats the requested data type and the imported file type. It never says which file types that data type accepts, or what the imported mesh could be transferred as instead. Callers also cannot find this out in advance, because the only way to ask is to try to open a connection and catch the failure.

Keep the existing message text and append that guidance to it. Let callers ask whether a data type is transferable without opening a connection. Which transfers are accepted must not change.

The check in AcquireDataConnection runs only when the object has an ImportedMeshFile reference. It reads the type name of that file, passes it with the requested DataType to IsValidImportedMeshFileTransfer, and throws an AddinUserException when the answer is false. The decision itself looks sound to me. The trouble is how little of it ever reaches the person who made the request.

The message labels the requested DataType as "Expected Mesh Type" and then gives the imported type name. Those are the two values that clashed, and the user probably knows at least one of them already. What they lack is the set of file types that would have worked. The code holds that set, but only as string comparisons inside an if chain, where nothing except the comparison can read it.

That is the root of the problem: the knowledge exists as control flow, not as data. IsValidImportedMeshFileTransfer can say no, but it cannot say what would have been a yes. If I simply wrote the accepted names into the message as well, there would be two copies of the same list, and they would drift apart the first time a file type is added to one of them.

So I turn the chain into a table of rules, importedMeshTransferRules, with one entry per data type holding the file type names it accepts. The validity check, the list of accepted names and the list of alternative data types all read from that table. The three data types and their names carry over character for character, since they have to match names that come from the data model. I also keep their order, so the message lists them predictably.

A dictionary keyed by data type is the obvious shape, but it handles one input differently. The present chain compares with ==, so a null DataType falls through every branch and ends in the ordinary refusal. A dictionary lookup with a null key throws ArgumentNullException instead. Searching a small array with == keeps the present result, and with three entries the speed of the search does not matter.

Matching the file type name needs the same care. Array.IndexOf on a string array uses plain string equality, which agrees with the == comparisons there today: case counts, and partial matches do not. A null name is simply not found, because no rule lists a null. Every pair of inputs therefore gets the same yes or no as before.

Take a request for CMDBMesh on an imported file whose type name is "Imported STL Mesh File Type". Today the CMDBMesh branch compares that with its three names, finds no match, and the check returns false. Leaving translation aside, the user reads "This transfer is not valid. Expected Mesh Type : 'CMDBMesh'. Imported Mesh File Type : 'Imported STL Mesh File Type'." With the rules in place the refusal and those sentences are the same, followed by "Accepted Mesh File Types :" and the three names in quotes. No rule accepts the STL name, so no alternative is offered.

Now take a request for a data type called "SurfaceMesh" on a file whose type is the first name in the CMDBMesh list. Today no branch matches the data type, the result is false, and the text again only repeats the two values. Under the rules there is no entry for "SurfaceMesh", so an accepted list would be empty and pointless. The message says instead that imported mesh files cannot be transferred as this mesh type. It then adds that this imported mesh can be transferred as 'CMDBMesh', the only rule that lists that name.

I append to the message and leave its opening alone. Someone may match on the existing sentences, and those sentences are still true. The exception type stays AddinUserException for the same reason. The new phrases go through Message.Format like the old ones; they probably need entries in the translation resources, and I still have to check that a phrase without an entry comes back as its English text.

The second gap is that the answer can only be had by trying. A caller that wants to offer or hide a transfer has to call AcquireDataConnection, and when the request is allowed that call goes on to run a helper and open a connection nobody wanted yet. I add a public CanTransferAs that takes the context and a data type, reads the same reference and uses the same check, but never touches the helper. The class that derives from this one inherits it without any work of its own.

CanTransferAs has to answer for an object with no imported file too. Acquisition applies no check in that case and goes straight to the helper, so the honest answer is true, meaning that nothing here stands in the way. It does not promise that the helper will succeed, and the doc comment says as much. Returning false, or throwing, would contradict what acquisition does with the same object.

Both paths need the ImportedMeshFile property, so I move that lookup into a small private method instead of spelling the property name twice. IsValidImportedMeshFileTransfer also loses its context parameter, which its body never uses. It is private and its call sits in the acquisition path, so nothing outside the class can notice. The comments that describe the old cases and the old message have to follow, otherwise they would point at branches that are gone.

I considered handing back the list of possible data types instead of a yes or no. For an object without an imported file there is no meaningful list, since nothing here limits the request, and an empty or null result would need a special reading that callers could easily get wrong. A question about one data type has a clear answer in both situations. The list still helps in the message, where an imported file is always present.

Tests should pin the full grid of data types against file type names, including a null data type, an unknown one and a name that differs only in case, so that the table is shown to decide as the chain does. For the message, I would check that it still starts with the existing sentences, and cover one refusal with an accepted list and one with an alternative. For CanTransferAs, the useful assertions are that it agrees with AcquireDataConnection's check for every pair, returns true without an imported file, and leaves transferDataMap as it found it.

@@ -5,9 +5,14 @@
  * with the same key. Each step looks up this object's own data reference and passes it to a helper
  * whose Execute does the work. The transferDataMap dictionary is converted to primitives when
  * persisted and rebuilt on load.
+ *
+ * A mesh that comes from an imported file can only be transferred as certain data types. The table
+ * importedMeshTransferRules holds these combinations. AcquireDataConnection enforces them, and
+ * CanTransferAs answers the same question without opening a connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -19,7 +24,8 @@
 namespace Melmedex.Simulation.Core.DataModel
 {
     /// <summary>
-    /// Generated mesh data object.
+    /// Generated mesh data object. Transfers its mesh to downstream systems and can tell them
+    /// beforehand whether a data type is possible for an imported mesh file.
     /// </summary>
     [DataEntity("SimulationGeneratedMesh", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.AnswerBuilder)]
     [DataEntityMethod("RetrieveData", typeof(RetrieveSimulationDataCommand))]
@@ -33,6 +39,26 @@
         public Dictionary<string, TransferData> transferDataMap;
 
         /// <summary>
+        /// The data types an imported mesh file can be transferred as, each with the mesh file type
+        /// names it accepts. A data type without a rule accepts no imported mesh file. Names are
+        /// compared exactly, and messages list them in the order given here.
+        /// </summary>
+        private static readonly ImportedMeshTransferRule[] importedMeshTransferRules =
+        {
+            new ImportedMeshTransferRule("CMDBMesh",
+                "Imported CFX Mesh File Type",
+                "Imported ICEM CFD Mesh File Type",
+                "Imported FLUENT Mesh File Type"),
+            new ImportedMeshTransferRule("FluentMesh",
+                "Imported ICEM CFD Mesh File Type",
+                "Imported FLUENT Mesh File Type"),
+            new ImportedMeshTransferRule("POLYFLOWMesh",
+                "POLYFLOW Mesh File",
+                "Imported POLYFLOW Mesh File",
+                "PolyflowMsh")
+        };
+
+        /// <summary>
         /// Constructor for GeneratedMeshDataObject.
         /// </summary>
         /// <param name="name">Name of the data object.</param>
@@ -79,10 +105,30 @@
         }
 
         /// <summary>
+        /// Tells whether the imported mesh file check of AcquireDataConnection would let the given
+        /// data type through. No connection is opened.
+        /// </summary>
+        /// <param name="context">Data transfer context.</param>
+        /// <param name="dataType">Data type that would be requested.</param>
+        /// <returns>
+        /// False if this object has an imported mesh file that cannot be transferred as the data
+        /// type. True otherwise, which does not promise that the transfer itself will succeed.
+        /// </returns>
+        public bool CanTransferAs(IFullContext context, string dataType)
+        {
+            var refImportedMeshFile = GetImportedMeshFile(GetDataReference(), context);
+            // Without an imported mesh file there is nothing to check, just as in
+            // AcquireDataConnection.
+            if (refImportedMeshFile == null) return true;
+
+            return IsValidImportedMeshFileTransfer(dataType, GetMeshFileType(refImportedMeshFile, context));
+        }
+
+        /// <summary>
         /// Implementation of Data Transfer - Acquiring
         /// </summary>
         /// <param name="context">Data transfer context.</param>
-        /// <param name="args">Arguments for the data transfer.</param>
+        /// <param name="args">Arguments for the data transfer. CanTransferAs tells beforehand whether their DataType is possible.</param>
         /// <returns></returns>
         public Guid AcquireDataConnection(IFullContext context, Addins.Infrastructure.Interfaces.ITransferDataArgs args)
         {
@@ -95,18 +141,17 @@
             var thisDataObject = GetDataReference();
 
             // DM-APDL geometry transfer
-            var refImportedMeshFile = DataModelHelper.GetProperty<DataReference>(context, thisDataObject, "ImportedMeshFile");
+            var refImportedMeshFile = GetImportedMeshFile(thisDataObject, context);
             // Validation applies only when this object has an ImportedMeshFile reference; without
             // one, the request goes straight to the helper.
             if (refImportedMeshFile != null)
             {
                 string meshFileType = GetMeshFileType(refImportedMeshFile, context);
-                // Example: DataType FluentMesh with mesh file type Imported CFX Mesh File Type
-                // fails the check. A localized AddinUserException naming both types is then
-                // thrown, and no connection is made.
-                if (!IsValidImportedMeshFileTransfer(transferArgs.DataType, meshFileType, context))
+                // A combination outside importedMeshTransferRules makes no connection. The localized
+                // AddinUserException names both types and the combinations that would work.
+                if (!IsValidImportedMeshFileTransfer(transferArgs.DataType, meshFileType))
                 {
-                    throw new Addins.Infrastructure.Exceptions.AddinUserException(Melmedex.Core.Locale.Message.Format("This transfer is not valid") + ". " + Melmedex.Core.Locale.Message.Format("Expected Mesh Type") + " : '" + transferArgs.DataType + "'. " + Melmedex.Core.Locale.Message.Format("Imported Mesh File Type") + " : '" + meshFileType + "'.");
+                    throw new Addins.Infrastructure.Exceptions.AddinUserException(DescribeInvalidTransfer(transferArgs.DataType, meshFileType));
                 }
             }
 
@@ -160,9 +205,18 @@
         }
 
         /// <summary>
+        /// Returns the ImportedMeshFile reference of the given data object, or null if its mesh
+        /// does not come from an imported file.
+        /// </summary>
+        private DataReference GetImportedMeshFile(DataReference dataObject, IFullContext context)
+        {
+            return DataModelHelper.GetProperty<DataReference>(context, dataObject, "ImportedMeshFile");
+        }
+
+        /// <summary>
         /// Follows ImportedMeshFile to its FileType reference and returns that type's Name. A
-        /// missing FileType yields an empty string, which matches no case in
-        /// IsValidImportedMeshFileTransfer, so the transfer is rejected.
+        /// missing FileType yields a name that no rule in importedMeshTransferRules lists, so the
+        /// transfer is rejected.
         /// </summary>
         private string GetMeshFileType(DataReference refImportedMeshFile, IFullContext context)
         {
@@ -179,30 +233,79 @@
         }
 
         /// <summary>
-        /// Maps each requested data type to the mesh file type names it accepts. CMDBMesh takes
-        /// CFX, ICEM CFD and FLUENT imports, FluentMesh takes ICEM CFD and FLUENT only, and
-        /// POLYFLOWMesh takes three POLYFLOW names. Any other data type, or a name outside its
-        /// list, returns false.
-        /// </summary>
-        private bool IsValidImportedMeshFileTransfer(string dataType, string meshFileType, IFullContext context)
-        {
-            if (dataType == "CMDBMesh")
-            {
-                if (meshFileType == "Imported CFX Mesh File Type" || meshFileType == "Imported ICEM CFD Mesh File Type" || meshFileType == "Imported FLUENT Mesh File Type")
-                    return true;
-            }
-            else if (dataType == "FluentMesh")
-            {
-                if (meshFileType == "Imported ICEM CFD Mesh File Type" || meshFileType == "Imported FLUENT Mesh File Type")
-                    return true;
-            }
-            else if (dataType == "POLYFLOWMesh")
-            {
-                if (meshFileType == "POLYFLOW Mesh File" || meshFileType == "Imported POLYFLOW Mesh File" || meshFileType == "PolyflowMsh")
-                    return true;
-            }
-
-            return false;
+        /// Tells whether an imported mesh file of the given type can be transferred as the
+        /// requested data type. A data type without a rule, or a mesh file type outside its
+        /// rule's list, returns false.
+        /// </summary>
+        private static bool IsValidImportedMeshFileTransfer(string dataType, string meshFileType)
+        {
+            ImportedMeshTransferRule rule = FindTransferRule(dataType);
+            return rule != null && rule.Accepts(meshFileType);
+        }
+
+        /// <summary>
+        /// Returns the rule for the given data type, or null if there is none.
+        /// </summary>
+        private static ImportedMeshTransferRule FindTransferRule(string dataType)
+        {
+            return importedMeshTransferRules.FirstOrDefault(rule => rule.DataType == dataType);
+        }
+
+        /// <summary>
+        /// Builds the localized message for a rejected transfer. It names the two types that do not
+        /// fit, then the mesh file types the data type accepts, then the data types the imported
+        /// mesh can be transferred as, if there are any.
+        /// </summary>
+        private static string DescribeInvalidTransfer(string dataType, string meshFileType)
+        {
+            string message = Melmedex.Core.Locale.Message.Format("This transfer is not valid") + ". " + Melmedex.Core.Locale.Message.Format("Expected Mesh Type") + " : '" + dataType + "'. " + Melmedex.Core.Locale.Message.Format("Imported Mesh File Type") + " : '" + meshFileType + "'.";
+
+            ImportedMeshTransferRule requestedRule = FindTransferRule(dataType);
+            if (requestedRule != null)
+            {
+                message += " " + Melmedex.Core.Locale.Message.Format("Accepted Mesh File Types") + " : " + QuoteNames(requestedRule.MeshFileTypes) + ".";
+            }
+            else
+            {
+                message += " " + Melmedex.Core.Locale.Message.Format("Imported mesh files cannot be transferred as this mesh type") + ".";
+            }
+
+            string[] possibleDataTypes = importedMeshTransferRules.Where(rule => rule.Accepts(meshFileType)).Select(rule => rule.DataType).ToArray();
+            if (possibleDataTypes.Length > 0)
+            {
+                message += " " + Melmedex.Core.Locale.Message.Format("This imported mesh can be transferred as") + " : " + QuoteNames(possibleDataTypes) + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts each name in single quotes and separates them with commas.
+        /// </summary>
+        private static string QuoteNames(string[] names)
+        {
+            return string.Join(", ", names.Select(name => "'" + name + "'"));
+        }
+
+        /// <summary>
+        /// One data type together with the mesh file type names it accepts.
+        /// </summary>
+        private sealed class ImportedMeshTransferRule
+        {
+            public ImportedMeshTransferRule(string dataType, params string[] meshFileTypes)
+            {
+                DataType = dataType;
+                MeshFileTypes = meshFileTypes;
+            }
+
+            public string DataType { get; private set; }
+
+            public string[] MeshFileTypes { get; private set; }
+
+            public bool Accepts(string meshFileType)
+            {
+                return Array.IndexOf(MeshFileTypes, meshFileType) >= 0;
+            }
         }
     }
 }
